The template alarm code entity cannot hold any data. Whatever is assigned to its key, type, priority, autotype, code, description, notes, list order or template name is discarded, and reading any of them always gives zero or null. A row loaded from the database therefore looks empty, and an entry filled in by a user cannot be saved with its values. Each of these properties should keep what it is given, return it when read, and register the change with XPO so the object is saved. Column names, property names and associations must stay as they are.

Every persistent property on xpoTemplateAlarmCode has the same defect. The getter returns a constant, 0 for the numeric ones and null for the strings and references, and the setter has an empty body. The class compiles and carries its mapping attributes, so it looks like a working XPO entity, yet an instance has nowhere to put a value. That is the whole cause: there is no state behind the properties, and nothing tells the session that anything changed.

The consequence reaches further than a caller who sets a property and reads it back. XPO fills a loaded object through its mapped members, so values fetched from the table pass through the same empty setters and are lost. When XPO later collects values for a write, it reads the same constant getters. A loaded entry shows nothing, and a saved entry probably goes out as zeros and nulls, whatever the user typed.

Two examples make this concrete. Under the present lines, setting listorder to 3 and reading it gives 0, and setting code to "E130" and reading it gives null. With a field behind each property, the same steps give 3 and "E130". An entry that never had either property set still reads 0 and null, because those are the default values of an int field and a string field, so a freshly created object looks the same as it does today.

Storage alone would not be enough. A setter that only assigned a field would satisfy a read-back check, but the session would not learn that the object is modified, and an edited entry could be silently left out of the next save. I therefore route every setter through SetPropertyValue, which XPO's base class provides for this purpose. It updates the field by reference and raises the change notification when the value really differs, and XPO treats assignments made during loading as loading and not as user edits.

I consider auto-implemented properties, since they are shorter and would hold the values. They have exactly the notification gap just described, though, so they suit a plain data class and not a tracked one. XPO can also keep values in its own per-object store through GetPropertyValue, with no fields at all. That works, but each read becomes a lookup by name, and nine typed private fields are easier to inspect in a debugger and cost very little.

The name passed to SetPropertyValue has to be the property name, not the column name. For most members here the two coincide, but two of them differ: Priority is stored in prioritynumber and TemplateName in templatenameid. XPO resolves the member from the string, so passing the column would point the notification at something that is not a member of the class. I write the strings out literally, which keeps the code independent of the language version, at the price that a later rename has to touch both places.

The two references deserve more care than the scalars because both take part in associations. When a reference changes, XPO uses the notification to keep the collection at the other end in step, so an entry given a new TemplateName should appear in that template's xpoTemplaceAlarmCodes collection without a reload. On the priority side, the xpoPriority collection of alarm codes currently has a getter that returns the default, which is null. How XPO behaves when Priority is assigned and the opposite collection is null still has to be checked. That getter belongs to a separate class, and I leave it alone here.

The key needs storage as much as the rest. It is declared with Key(true), so XPO generates the value when a new row is inserted and writes it back to the object through the property. With the present empty setter the object would go on reporting 0 after the insert, and everything that identifies the object by its key would work with the wrong number. Once the property is backed by an Int64 field, the generated value stays on the instance.

The byte-typed members keep their type. The comment above type already warns that a larger int only fits through an explicit cast, which wraps. That warning stays accurate: a caller who casts 300 in the usual unchecked context hands over 44, and 44 is what the property now returns, where it returns 0 today. I add no range check, because by the time the setter runs the value is already a valid byte and the original number is gone. Widening the property would alter the mapping, which nobody wants here.

For the strings I store exactly what arrives. Null stays null and an empty string is handed on as an empty string, with no trimming and no substitution, so the entity makes no decision that belongs to the screen or import feeding it. The notes property keeps its Size(-1) attribute, so its unlimited length is still expressed in the mapping and not in the setter. Any length limit on code or description remains a matter for the mapping as well.

The accessors also carry NoInlining marks today. They do nothing for persistence, and once each accessor is a single statement they only bury the one line that matters, so I write the getters and setters in compact form without them. The override of AfterConstruction keeps its own mark and its empty body, since it has no part in this problem. The fields sit together at the top of the class as private members, and XPO does not map private fields unless told to, so no extra columns appear in the table.

No property changes its name, type or accessibility, and the Persistent, Association, Size and Key attributes stay put, so existing calling code compiles as before and the table layout is untouched. What callers do notice is intended: reads return real values, and an assignment that changes a value marks the object as modified. Code that happened to rely on Priority or TemplateName always being null would now meet an actual object, which is the point of having those references.

A test should set all nine properties on a new object and read each one back, using a different value for every member so that a field wired to the wrong property shows up. A second should save an entry against an in-memory data store, load it in a fresh session, and compare the values and the generated key. A third should change only listorder on a loaded entry, save, and confirm that the new value persists while the others survive. The last should assign both Priority and TemplateName and check that the template's collection contains the entry.

@@ -15,28 +15,27 @@
     public class xpoTemplateAlarmCode : XPCustomObject {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AfterConstruction() { }
+        private Int64 ftemplatealarmcodeid;
+        private byte ftype;
+        private xpoPriority fPriority;
+        private byte fautotype;
+        private string fcode;
+        private string fdescription;
+        private string fnotes;
+        private int flistorder;
+        private xpoTemplateName fTemplateName;
         [Key(true)]
         public Int64 templatealarmcodeid {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return ftemplatealarmcodeid; }
+            set { SetPropertyValue("templatealarmcodeid", ref ftemplatealarmcodeid, value); }
         }
         /// <summary>
         /// A byte column holds 0 to 255, and a larger int only fits through an explicit cast, which
         /// wraps the value.
         /// </summary>
         public byte type {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return ftype; }
+            set { SetPropertyValue("type", ref ftype, value); }
         }
         /// <summary>
         /// Persistent names the foreign-key column prioritynumber while the property keeps the name
@@ -46,59 +45,29 @@
         [Persistent("prioritynumber")]
         [Association("xpoTemplaceAlarmCodeReferencesxpoPriority")]
         public xpoPriority Priority {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return fPriority; }
+            set { SetPropertyValue("Priority", ref fPriority, value); }
         }
         public byte autotype {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return fautotype; }
+            set { SetPropertyValue("autotype", ref fautotype, value); }
         }
         public string code {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return fcode; }
+            set { SetPropertyValue("code", ref fcode, value); }
         }
         public string description {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return fdescription; }
+            set { SetPropertyValue("description", ref fdescription, value); }
         }
         [Size(-1)]
         public string notes {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return fnotes; }
+            set { SetPropertyValue("notes", ref fnotes, value); }
         }
         public int listorder {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return flistorder; }
+            set { SetPropertyValue("listorder", ref flistorder, value); }
         }
         /// <summary>
         /// xpoTemplateName marks its end of this association Aggregated, so deleting a template
@@ -107,13 +76,8 @@
         [Association("xpoTemplaceAlarmCodeReferencesxpoTemplateName")]
         [Persistent("templatenameid")]
         public xpoTemplateName TemplateName {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-            }
+            get { return fTemplateName; }
+            set { SetPropertyValue("TemplateName", ref fTemplateName, value); }
         }
 
 	}
